The number picker always wraps: one flick too many at max lands on min, and the rows beyond max already show the low numbers. For quantities with real ends, such as a volume or a count, that turns a small overshoot into the opposite extreme.

Let a picker have hard ends through a public `wrapAround` setting, on by default so existing pickers behave as they do now. When it is off, value must stop at min and max, rows past the ends stay blank, and the stack gives a little under the finger, by a share of a row set in `endStretch`, then settles back.

The picker has exactly one idea of a range, and it is a ring. When the centre text passes half a row upward, the stack is shifted down by `sizeY` and `value` becomes `GetBoundedValue(value + 1)`; the downward case mirrors it. `GetBoundedValue` turns anything above `max` into a number counted up from `min`, and anything below `min` into one counted down from `max`. Nothing on that path asks whether a step should happen at all.

A ring is right for minutes or months. It is wrong for a quantity whose ends mean something, because the cost of overshooting by one row is the full width of the range. The labels carry the same assumption: the lower and higher texts are both filled from `GetBoundedValue`, so at the top of the range the rows below the centre advertise the smallest numbers as if they were next.

Take `min` -10, `max` 10, `value` 10, a row height of 1, and a held drag that gives a rate of 0.6 with the stack centred. Under the present lines the text moves to 0.6, which is past 0.5, so it is shifted to -0.4 and `value` becomes `GetBoundedValue(11)`, which is -10. The user nudges past ten and gets minus ten.

The smallest conceivable answer is to make `GetBoundedValue` clamp instead of wrap. That alone is not enough. The stack would still shift back by a whole row every time it passed the half-way mark, so the picker would keep spinning visibly while showing 10 over and over, and the higher rows would all read 10 as well. The step itself has to be refused, and the movement has to stop with it.

So I want one question, `CanStep(direction)`, which is always true while `wrapAround` is on and otherwise compares `value` with `max` or `min`. Both half-row checks become one method, `StepIfPastHalfRow`, called with 1 and then -1. Its threshold, `sizeY / 2`, is the same as the present `sizeY - sizeY/2` and its mirror, and the upward check still runs first, so a wrapping picker steps exactly where it does today.

Refusing the step leaves the stack free to drift away from the centre, so it needs a limit. `LimitStretchAtEnds` runs after the two step checks and holds the offset to `endLimitY` on whichever side has no further value, and clears `userInputMoveRate` when it does. Running it after the steps matters: a fast frame can legitimately step from 9 to 10 and arrive with some offset left over, and that remainder must be held too. One check at that point covers both the arrival and the push from a standing start.

A dead stop under a moving finger feels broken, so a held stack gives a little. `GetEndGive` scales the movement by how much of the stretch is left: everything at the centre, nothing at the limit. With `endStretch` at 0.3 and a row of 1, an offset of 0.15 lets half the movement through, so a rate of 0.2 moves the stack by 0.1, to 0.25. In the earlier example the new lines move the stack to 0.6, refuse the step, hold it at 0.3, and leave `value` at 10.

The stretch has to stay below half a row. Beyond that, the easing code takes the view that a step is due, and a row would sit nearer its neighbour's place than its own. I therefore clamp the inspector value between 0 and 0.45 where it is used. Zero is a sensible choice as well, meaning no give at all, and `GetEndGive` returns 0 for it rather than dividing by zero.

Release needs its own rule. The easing towards the centre runs only when the rate is below 0.02 and nothing is held. If a flick left its speed in place at an end, the stack would hang stretched until that speed had died away. `MoveStack` therefore drops the rate to 0 when the stack is not held and is pushing past an end. Since `MoveStack` runs just before that check, the easing can begin in the same frame.

Pushing past an end has to mean moving outward from the centre or beyond it. If `value` has just become `max`, the stack usually sits below the centre and is still travelling up to it, and that last stretch should be free. `IsPushingPastEnd` thus looks at the sign of the offset as well as the sign of the move. The same test makes reversing the drag at a stretched end immediate, because moving back toward the centre is never resisted.

For the labels, `GetNeighbourLabel` returns an empty string for a number outside the range when the ends are hard, and otherwise gives the same text as now. With `value` 10 the higher rows go blank while the lower ones read 9 and 8; with wrapping on they still read -10 and -9. Clamped labels would repeat the last number, which suggests there is more to scroll to, so blank is the honest choice.

`value` is a public field, so a caller can set it outside the range. I leave that alone and do not rewrite it behind the caller's back. With hard ends, though, the next step must not wrap: from 15 with `max` 10, a downward step asks for 14, and the present arithmetic would turn that into -7. So `GetBoundedValue` returns the nearest end when `wrapAround` is off, which gives 10. An upward step from 15 is refused, because 15 is not below `max`.

Compatibility rests on the default. Existing tests build the component, read `value` after it has been moved and compare it with the text shown, and they never mention the new settings. With `wrapAround` true, `CanStep` is always true, so the resistance, the limit and the blank labels never come into play, and `GetBoundedValue` goes straight to its present arithmetic. Scenes saved without the field should take the initial value as well, since Unity keeps field initialisers for data it does not find.

Tests should pin both ends with `wrapAround` off: a strong drag at `max` leaves `value` at `max` and the offset no greater than the stretch, and the mirror holds at `min`. They should also check that a fling from a few rows away stops on the end, that a released stack returns towards the centre, that the rows past the end are empty, and that an inward drag still steps normally. One more case, with the default setting, should confirm that stepping up from `max` still gives `min`.

@@ -2,9 +2,12 @@
  * A drag-to-spin number picker. The collider is stretched, and copies of numberText are placed
  * above and below a centre text and parented to it, so the whole stack moves together. Update
  * turns touch or mouse drag into userInputMoveRate and moves the centre text by it. When the text
- * passes half a row, it is shifted back by a full row and value steps by one, wrapping between min
- * and max. After release, slow motion either completes the step or eases back to centre, and every
- * text fades with its distance from the widget.
+ * passes half a row, it is shifted back by a full row and value steps by one, by default wrapping
+ * between min and max. After release, slow motion either completes the step or eases back to
+ * centre, and every text fades with its distance from the widget.
+ *
+ * With wrapAround off the range has hard ends: value stops at min and max, rows past them are
+ * blank, and the stack can only be pulled a little way beyond the last number.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
     /// Passed to int.ToString, so standard numeric format strings apply.
     /// </summary>
     public string formatString = string.Empty;
+
+    /// <summary>
+    /// When true, scrolling past max continues at min and the other way round. When false, the
+    /// selection stops at min and max.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// How far the stack can be pulled past a hard end, as a fraction of one row. Only used when
+    /// wrapAround is false; values outside 0 to 0.45 are limited to that range.
+    /// </summary>
+    public float endStretch = 0.3f;
 
     public bool showDebug = false;
 
@@ -61,6 +76,20 @@
 		/// it.
 		/// </summary>
 		bool wasHeld = false;
+		
+		/// <summary>
+		/// Kept below half a row, so a stretched stack always eases back instead of stepping.
+		/// </summary>
+		const float maxEndStretch = 0.45f;
+		
+		/// <summary>
+		/// Furthest offset of the centre text on a side that has no further value.
+		/// </summary>
+		float endLimitY {
+			get {
+				return sizeY * Mathf.Clamp(endStretch, 0f, maxEndStretch);
+			}
+		}
 		
 		/// <summary>
 		/// Distance at which UpdateColorByDistance reaches zero alpha.
@@ -174,7 +203,7 @@
         // the text back within half a row.
         userInputMoveRate = Mathf.Clamp(userInputMoveRate, -sizeY * 0.99f, sizeY * 0.99f);
 		
-        currentNumberText.transform.localPosition += new Vector3(0, userInputMoveRate, 0);
+        MoveStack();
 		
 		// Spring back if the number doesn't complete the cycle
         if (Mathf.Abs(userInputMoveRate) < 0.02f && !wasHeld)
@@ -189,27 +218,78 @@
             }
             else
             {
+                // This also brings back a stack that was pulled past a hard end.
                 currentNumberText.transform.localPosition = Vector3.Lerp(currentNumberText.transform.localPosition, Vector3.zero, Time.deltaTime * 4);
             }
         }
 		
-		// Reset the current number text back to the middle of the stack, incrementing or decrementing the value at a bounds
-		// Value is incrememented if number moves up, decremented if it moves down
-        if (currentNumberText.transform.localPosition.y > sizeY - sizeY/2)
-        {
-            currentNumberText.transform.localPosition -= new Vector3(0, sizeY, 0);
-            value = GetBoundedValue(value + 1);
-        }
-        if (currentNumberText.transform.localPosition.y < -sizeY + sizeY/2)
-        {
-            currentNumberText.transform.localPosition += new Vector3(0, sizeY, 0);
-            value = GetBoundedValue(value - 1);
-        }
+		// Value is incremented if number moves up, decremented if it moves down
+        StepIfPastHalfRow(1);
+        StepIfPastHalfRow(-1);
+		
+		// After the steps, because a step may just have arrived at an end with some offset left
+        LimitStretchAtEnds();
 		
 		// Runs every frame, so both the labels and the fades follow the stack's current position.
 		UpdateDisplayedValues();
     }
 	
+	/// <summary>
+	/// Moves the whole stack by this frame's rate. Past a hard end a held stack follows the drag
+	/// less and less, and a released one stops at once.
+	/// </summary>
+	void MoveStack()
+	{
+        float offsetY = currentNumberText.transform.localPosition.y;
+        float move = userInputMoveRate;
+		
+        if (IsPushingPastEnd(offsetY, move))
+        {
+            if (wasHeld)
+            {
+                move *= GetEndGive(offsetY);
+            }
+            else
+            {
+                // Drop the leftover speed, so that easing back to centre can start right away.
+                userInputMoveRate = 0;
+                move = 0;
+            }
+        }
+		
+        currentNumberText.transform.localPosition += new Vector3(0, move, 0);
+	}
+	
+	/// <summary>
+	/// Shifts the stack back by a full row and steps value once the centre text has passed half a
+	/// row in the given direction: 1 is up, -1 is down.
+	/// </summary>
+	void StepIfPastHalfRow(int direction)
+	{
+        if (currentNumberText.transform.localPosition.y * direction > sizeY / 2 && CanStep(direction))
+        {
+            currentNumberText.transform.localPosition -= new Vector3(0, sizeY * direction, 0);
+            value = GetBoundedValue(value + direction);
+        }
+	}
+	
+	/// <summary>
+	/// Holds the stack within endLimitY on a side where value cannot step any further.
+	/// </summary>
+	void LimitStretchAtEnds()
+	{
+        Vector3 position = currentNumberText.transform.localPosition;
+        bool pastUpperEnd = position.y > endLimitY && !CanStep(1);
+        bool pastLowerEnd = position.y < -endLimitY && !CanStep(-1);
+		
+        if (pastUpperEnd || pastLowerEnd)
+        {
+            position.y = Mathf.Clamp(position.y, -endLimitY, endLimitY);
+            currentNumberText.transform.localPosition = position;
+            userInputMoveRate = 0;
+        }
+	}
+	
 	void UpdateDisplayedValues()
 	{
 		currentNumberText.text = value.ToString(formatString);
@@ -217,12 +297,12 @@
 		
         for (int i = 0; i < lowerNumberTexts.Length; i++)
         {
-            lowerNumberTexts[i].text = GetBoundedValue(value - (1 + i)).ToString(formatString);
+            lowerNumberTexts[i].text = GetNeighbourLabel(value - (1 + i));
             UpdateColorByDistance(lowerNumberTexts[i].gameObject);
         }
         for (int i = 0; i < higherNumberTexts.Length; i++)
         {
-            higherNumberTexts[i].text = GetBoundedValue(value + (1 + i)).ToString(formatString);
+            higherNumberTexts[i].text = GetNeighbourLabel(value + (1 + i));
             UpdateColorByDistance(higherNumberTexts[i].gameObject);
         }	
 	}
@@ -263,10 +343,19 @@
 	
     /// <summary>
     /// Wraps around between min and max inclusive, e.g. with min -10 and max 10, 11 becomes -10 and
-    /// -12 becomes 9.
+    /// -12 becomes 9. With wrapAround off, the nearest end is returned instead.
     /// </summary>
     int GetBoundedValue(int amount)
     {
+        if (!wrapAround)
+        {
+            if (amount > max)
+            {
+                return max;
+            }
+            return amount < min ? min : amount;
+        }
+
         if (amount > max)
         {
             amount = min + (amount - max) - 1;
@@ -277,6 +366,63 @@
         }
 
         return amount;
+    }
+	
+    /// <summary>
+    /// Whether value may move on in the given direction: 1 towards max, -1 towards min.
+    /// </summary>
+    bool CanStep(int direction)
+    {
+        if (wrapAround)
+        {
+            return true;
+        }
+
+        return direction > 0 ? value < max : value > min;
+    }
+	
+    /// <summary>
+    /// True when the move leads away from the centre on a side that has no further value. Moving
+    /// back towards the centre never counts.
+    /// </summary>
+    bool IsPushingPastEnd(float offsetY, float move)
+    {
+        if (move > 0)
+        {
+            return offsetY >= 0 && !CanStep(1);
+        }
+        if (move < 0)
+        {
+            return offsetY <= 0 && !CanStep(-1);
+        }
+
+        return false;
+    }
+	
+    /// <summary>
+    /// Share of a drag that still moves the stack past an end: 1 at the centre, 0 at endLimitY.
+    /// </summary>
+    float GetEndGive(float offsetY)
+    {
+        if (endLimitY <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(1 - Mathf.Abs(offsetY) / endLimitY, 0f, 1f);
+    }
+	
+    /// <summary>
+    /// Text for a row next to the centre; blank when the row lies past a hard end.
+    /// </summary>
+    string GetNeighbourLabel(int amount)
+    {
+        if (!wrapAround && (amount < min || amount > max))
+        {
+            return string.Empty;
+        }
+
+        return GetBoundedValue(amount).ToString(formatString);
     }
 	
     void UpdateColorByDistance(GameObject targetObject)
